When the extension is already mapped to a different MIME type, the setup task keeps the old mapping and still reports success. Callers should be able to opt in to replacing a mismatching mapping, for example a stale ".yml" type. The default behaviour stays as it is today.

Today `Run` looks up the static content entry whose lowercased `fileExtension` equals `Extension`. Only when there is no such entry does it create a `mimeMap` element and call `CommitChanges`. If an entry exists, it only logs "MimeType bereits vorhanden" and returns true. The comment above that branch says this plainly: an existing mapping is left alone even if it has another MIME type. So a server where ".yml" was once mapped to some other type never gets "text/yaml", and the log never mentions the mismatch.

I want an opt-in switch rather than changing the default. A silent overwrite could break applications that rely on a custom mapping on purpose. I add an optional constructor parameter `overwriteExisting = false` at the end of the parameter list, kept in a readonly field and exposed through an `OverwriteExisting` property like the other settings. The existing call `new AddMimeTypeTaskItem("Aktualisiere MimeType", ".yml", "text/yaml", configuration, Log)` passes arguments by position up to `log`, so it still compiles and behaves exactly as before. In `Run`, the existing-entry branch reads the current `mimeType` attribute. When the switch is on and the value differs from `MimeType`, I set the attribute on the found element and commit. Otherwise it logs the same message as now. I compare the MIME types case-insensitively, so a value that differs only in case does not trigger a needless write.

Edge cases: the stored attribute could be null, so I convert it with `?.ToString()` and `string.Equals` handles null safely. An entry inherited from a parent configuration level may behave differently when modified at the application level. That probably still has to be checked on a real server. The comment above the branch has to change because its claim is no longer unconditionally true.

Example: ".yml" is already mapped to "application/x-yaml". The present code logs "bereits vorhanden" and changes nothing. With the switch on, the new code logs the old and new type, sets "text/yaml" and commits. With an existing "TEXT/YAML", both versions leave the entry untouched. A test should pin down that there is no commit with the default, a commit on a mismatch with the switch on, and no commit for a case-only difference.

@@ -12,6 +12,7 @@
     private readonly string m_mimeType;
     private readonly string m_extension;
     private readonly string m_site;
+    private readonly bool m_overwriteExisting;
 
     public string MimeType => m_mimeType;
 
@@ -19,14 +20,17 @@
 
     public string Site => m_site;
 
+    public bool OverwriteExisting => m_overwriteExisting;
+
     #region Konstruktoren
 
-    public AddMimeTypeTaskItem(string name, string extension, string mimeType, ClientSetupConfiguration configuration, EventHandler<LogItem> log, string site = "Default Web Site") : base(name, configuration) {
+    public AddMimeTypeTaskItem(string name, string extension, string mimeType, ClientSetupConfiguration configuration, EventHandler<LogItem> log, string site = "Default Web Site", bool overwriteExisting = false) : base(name, configuration) {
       // For example, "yml" becomes ".yml", while ".yml" is kept as given.
       if (!extension.StartsWith(".")) {
         extension = extension.Insert(0, ".");
       }
       m_site = site;
+      m_overwriteExisting = overwriteExisting;
       m_mimeType = mimeType;
       m_extension = extension;
       // The log handler is attached here rather than passed to the base constructor.
@@ -55,8 +59,9 @@
         // Each existing entry's fileExtension is lowercased before it is compared with Extension.
         var mimeTypeElement = staticContentCollection.FirstOrDefault(a => a.Attributes["fileExtension"].Value.ToString().ToLower() == Extension);
 
-        // Only a missing extension is added and committed. An existing mapping is left as it is,
-        // even if it has another MIME type, and Run still returns true.
+        // A missing extension is added and committed. An existing mapping with another MIME type
+        // is only replaced when OverwriteExisting is set; otherwise it is left as it is. Run
+        // returns true in every case.
         if (mimeTypeElement == null) {
           WriteLog($"MimeType nicht gefunden, erstelle neuen Eintrag. Für IISAnwendung = {Configuration.IISApplicationPath}", LogType.Info);
           mimeTypeElement = staticContentCollection.CreateElement("mimeMap");
@@ -66,7 +71,15 @@
           serverManager.CommitChanges();
         }
         else {
-          WriteLog($"MimeType bereits vorhanden, für IISAnwendung = {Configuration.IISApplicationPath}", LogType.Info);
+          var existingMimeType = mimeTypeElement["mimeType"]?.ToString();
+          if (OverwriteExisting && !string.Equals(existingMimeType, MimeType, StringComparison.OrdinalIgnoreCase)) {
+            WriteLog($"MimeType abweichend ({existingMimeType}), aktualisiere auf {MimeType}. Für IISAnwendung = {Configuration.IISApplicationPath}", LogType.Info);
+            mimeTypeElement["mimeType"] = MimeType;
+            serverManager.CommitChanges();
+          }
+          else {
+            WriteLog($"MimeType bereits vorhanden, für IISAnwendung = {Configuration.IISApplicationPath}", LogType.Info);
+          }
         }
       }
       return true;
